Cloudfern progress can only be read one stage at a time through separate flag properties. Only the invitation and perch days are exposed, and just four stages have an Earned check. The welcome stages, the loop, the timbers and the early stages have none. Code that wants to know which stage a save is on has to chain the flags by hand, and code that wants to gate on the welcome homecoming cannot do so. The state should answer, for any stage by name, whether it is recorded, on which day and with which company. It should also say which stage comes next and whether a stage is earned for a given day and company.

The state stores fourteen stages as parallel groups of private fields: a flag, a day that stays -1 until recorded, a company bitmask and some evidence figures. From outside, a caller sees a flag property for most stages, such as Invited, Arrived, GuideDemonstrated, Crossed, Rested, Glided, Looped, PerchRestored, HomeReturned, RibbonFitted, HomePractised, WelcomeArrived and Welcomed. Only InvitationDay and PerchDay expose a day, and only WelcomeArrivalCompany exposes a company. The Earned checks exist for just four stages: HomeReturnEarned, HomePracticeEarned, GlideEarned and PerchEarned. Each one is the same expression with different fields: IsValid, then the flag, then the day not after the given day, then the company equal to the given one.

That design forces callers into long hand-written chains. I know the expedition code checks conditions such as State.Invited, State.GuideDemonstrated, State.Rested and State.HomePractised one by one, and picks a target depending on whether HomeReturned or RibbonFitted is set. The objectives code calls the individual Earned methods. Any new objective that wants to gate on, say, the welcome arrival needs yet another hand-copied Earned method. Today the welcome stages and the loop have no such check at all, even though IsValid already fully validates them.

What I want is a single way to name a stage and ask about it. The stage is then a parameter rather than a method name. A public enum of the stages in chain order gives that name. Around it go four queries: whether the stage is recorded, its day, its company, and which stage the chain expects next. A fifth query, a generalised Earned check, composes the first three with IsValid. The existing Earned methods then become one-line delegations, so the shape of an earned test lives in one place.

I considered just adding WelcomeArrivalEarned, WelcomeEarned, LoopEarned and the rest as more copies of the same expression. That fills today's gap but multiplies the pattern, and it still gives no way to ask "where is this save". Iterating over stages only works once stages are values, so the enum earns its place. It is not serialised anywhere. Every stored field keeps its name and meaning, and version stays at 1, so saved data is untouched.

The three timbers need a decision, because they are three bits in perchTimbersMask rather than one flag. I treat them as one stage, PerchTimbers, which counts as recorded only when the mask is 7. That matches what RecordPerch and IsValid demand before the perch can be restored. The stage's day and company come from perchTimberDay and perchTimberCompany. The field comment already says these hold only the latest timber's values, and that is exactly the day RecordPerch measures from. A partial gathering is still visible through PerchTimberCount and PerchTimberRecovered(index), which stay as they are.

IsRecorded switches on the stage and returns the matching flag. For PerchTimbers it returns the mask-equals-7 test. For Complete, or any integer cast to the enum outside its range, it returns false. DayOf and CompanyOf first ask IsRecorded and answer -1 or 0 when the stage is not recorded. Otherwise they return the stored field. On a valid state an unrecorded stage already holds -1 and 0, because IsValid insists on that. The guard matters for PerchTimbers, though: with mask 5 the timber day is already set, yet the stage as a whole is not recorded and should answer -1. The guard also keeps the answers coherent on a state that fails IsValid.

NextStage walks the enum from Invitation up to but not including Complete and returns the first stage IsRecorded rejects. If none is rejected it returns Complete. Like the flag properties it reads plain fields and does not consult IsValid, and I say so in its comment. On an inconsistent save it may name a stage that the Record methods will still refuse. That is the same contract the existing getters already have, and callers that need more should check IsValid.

StageEarned is IsValid, then IsRecorded, then DayOf not after the day, then CompanyOf equal to the company. It is internal like the four checks it generalises, since they are only used inside the assembly. Because IsRecorded is tested before the day, the -1 day of an unrecorded stage never decides the result. The comment on PerchEarned currently states that property, and it stays true, so I reword that comment to point at the shared check rather than drop the guarantee. Complete is never earned because IsRecorded rejects it.

The four existing Earned methods become calls to StageEarned with HomeReturn, HomePractice, Glide and Perch. I check that each one still reads the same fields. HomeReturn maps to homeReturned, homeReturnDay and homeReturnCompany. HomePractice maps to homePractised, homePracticeDay and homePracticeCompany. Glide maps to glided, glideDay and glideCompany. Perch maps to perchRestored, perchDay and perchCompany. The order of the terms is also unchanged, so every existing call through the objectives code, Cloudfern.IsEarnedAt and the Validate methods returns what it returns today.

Two worked examples. First, a fresh state. Today a caller sees Invited false and has no day accessor except InvitationDay and PerchDay, both at -1. With the new queries NextStage answers Invitation, DayOf(Invitation) is -1 and CompanyOf(Invitation) is 0. Now suppose the invitation is recorded on day 2 with company 3 and the arrival on day 2 with company 3. NextStage then answers Guide, DayOf(Arrival) is 2, and StageEarned(Arrival, 1, 3) is false because 2 is later than 1. StageEarned(Arrival, 2, 3) is true, and StageEarned(Arrival, 2, 19) is false because 19 is not 3.

Second, the timbers and the welcome. After the loop, suppose timber 0 and timber 2 are recovered on day 5 with company 19. The mask is 5 and PerchTimberCount is 2. IsRecorded(PerchTimbers) is false and DayOf(PerchTimbers) is -1, even though perchTimberDay holds 5, and NextStage answers PerchTimbers. Once timber 1 lands on day 7, the mask is 7, DayOf(PerchTimbers) is 7 and NextStage moves on to Perch. At the end of the chain, suppose a welcome arrival is recorded on day 8 with company 7. Today nothing answers whether that is earned for day 9. With the new check, StageEarned(WelcomeArrival, 9, 7) is true and StageEarned(WelcomeArrival, 9, 3) is false. When Welcome is recorded too, NextStage reports Complete.

Beyond the new members, the only other change is documentation. The header gains a sentence about the stage queries. The timber mask comment now notes that the stage counts only at 7, and the Earned comment is reworded. No Record method, IsValid term, Validate method or property changes behaviour, and no existing name moves.

A test should pin down several things. NextStage on a fresh state is Invitation, and it advances after each Record call in chain order. A mask of 5 leaves PerchTimbers unrecorded with day -1 and company 0, while a mask of 7 reports the last timber's day and company. Complete and an out-of-range cast are never recorded and never earned. A state with the wrong version, or with any broken link, earns nothing through StageEarned while IsRecorded still reads the raw flag. The four old Earned methods should agree with StageEarned for every stage over a grid of days and companies, including day -1.

One edge I keep in mind is comparison of enum values in the NextStage loop. It relies on the declared order matching the chain order and on Complete being last. I state that order in the enum's comment, so that a future stage gets inserted in its chain position rather than appended after Complete.

@@ -7,13 +7,38 @@
  * earlier than its day, and all but the invitation and timber calls need an evidence object whose
  * Matches accepts the call. IsValid re-checks the whole chain, so one inconsistency blocks all
  * further recording. The Earned and Validate members test a recorded stage against a day and an
- * exact company.
+ * exact company, and the CloudfernStage queries report each stage's flag, day and company by name
+ * and which stage the chain expects next.
  */
 using System;
 using UnityEngine;
 
 namespace DradeRa.Community
 {
+    /// <summary>
+    /// The stages of the Cloudfern chain in the order they must be recorded, which NextStage relies
+    /// on, so a new stage belongs at its chain position and never after Complete. PerchTimbers
+    /// stands for all three timbers together, and Complete follows Welcome once every stage is in.
+    /// </summary>
+    public enum CloudfernStage
+    {
+        Invitation,
+        Arrival,
+        Guide,
+        Crossing,
+        Rest,
+        Glide,
+        Loop,
+        PerchTimbers,
+        Perch,
+        HomeReturn,
+        Ribbon,
+        HomePractice,
+        WelcomeArrival,
+        Welcome,
+        Complete
+    }
+
     /// <summary>
     /// Unity serializes this class through its private fields. A fresh instance has version 1,
     /// every day at -1 and every flag, count and measure at zero, which is the only shape IsValid
@@ -63,7 +88,7 @@
         /// <summary>
         /// Bits 0, 1 and 2 mark the three timbers, so valid values run from 0 to 7 and 7 means all
         /// are recovered. perchTimberDay and perchTimberCompany keep only the values from the most
-        /// recent timber.
+        /// recent timber. The PerchTimbers stage counts as recorded only once the mask reaches 7.
         /// </summary>
         [SerializeField] int perchTimbersMask;
         [SerializeField] int perchTimberCompany;
@@ -150,18 +175,22 @@
         // A stage counts for a check on day when this save recorded it on or before that day with
         // exactly that company.
         internal bool HomeReturnEarned(int day, int company) =>
-            IsValid && homeReturned && homeReturnDay <= day && homeReturnCompany == company;
+            StageEarned(CloudfernStage.HomeReturn, day, company);
         internal bool HomePracticeEarned(int day, int company) =>
-            IsValid && homePractised && homePracticeDay <= day && homePracticeCompany == company;
+            StageEarned(CloudfernStage.HomePractice, day, company);
         internal bool GlideEarned(int day, int company) =>
-            IsValid && glided && glideDay <= day && glideCompany == company;
-        /// <summary>
-        /// Each Earned check starts with IsValid, so a save that is inconsistent anywhere in the
-        /// chain earns nothing. The stage flag is tested before the day, so the -1 day of an
-        /// unrecorded stage never decides the result.
-        /// </summary>
+            StageEarned(CloudfernStage.Glide, day, company);
         internal bool PerchEarned(int day, int company) =>
-            IsValid && perchRestored && perchDay <= day && perchCompany == company;
+            StageEarned(CloudfernStage.Perch, day, company);
+
+        /// <summary>
+        /// The shared form of every Earned check. It starts with IsValid, so a save that is
+        /// inconsistent anywhere in the chain earns nothing. The stage flag is tested before the
+        /// day, so the -1 day of an unrecorded stage never decides the result. Complete is never
+        /// earned, and PerchTimbers counts only once all three timbers are recovered.
+        /// </summary>
+        internal bool StageEarned(CloudfernStage stage, int day, int company) =>
+            IsValid && IsRecorded(stage) && DayOf(stage) <= day && CompanyOf(stage) == company;
 
         /// <summary>
         /// Accepts only a non-empty key equal to DradeRaSave.HavenOccasionsStateKey, binding every
@@ -217,6 +246,49 @@
 
         // Whether the guided flight has been shown to the returning Cloudfern.
         public bool GuideDemonstrated => guideDemonstrated;
+
+        /// <summary>
+        /// Reads a stage's completion flag by name. Like the flag properties it does not consult
+        /// IsValid. PerchTimbers is recorded only when the timber mask is 7, and Complete or any
+        /// value outside the enum is never recorded.
+        /// </summary>
+        public bool IsRecorded(CloudfernStage stage)
+        {
+            switch (stage)
+            {
+                case CloudfernStage.Invitation: return invited;
+                case CloudfernStage.Arrival: return arrived;
+                case CloudfernStage.Guide: return guideDemonstrated;
+                case CloudfernStage.Crossing: return crossed;
+                case CloudfernStage.Rest: return rested;
+                case CloudfernStage.Glide: return glided;
+                case CloudfernStage.Loop: return looped;
+                case CloudfernStage.PerchTimbers: return perchTimbersMask == 7;
+                case CloudfernStage.Perch: return perchRestored;
+                case CloudfernStage.HomeReturn: return homeReturned;
+                case CloudfernStage.Ribbon: return ribbonFitted;
+                case CloudfernStage.HomePractice: return homePractised;
+                case CloudfernStage.WelcomeArrival: return welcomeArrived;
+                case CloudfernStage.Welcome: return welcomed;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The first stage not yet recorded, in chain order, or Complete once Welcome is recorded.
+        /// A fresh state answers Invitation. Only flags are read, so on a state that fails IsValid
+        /// the answer may name a stage the Record methods will still refuse.
+        /// </summary>
+        public CloudfernStage NextStage
+        {
+            get
+            {
+                for (var stage = CloudfernStage.Invitation; stage < CloudfernStage.Complete; stage++)
+                    if (!IsRecorded(stage))
+                        return stage;
+                return CloudfernStage.Complete;
+            }
+        }
 
         /// <summary>
         /// Leaves every field at its initialiser, so a new instance is valid with no stage
@@ -260,6 +332,62 @@
         [SerializeField] int homePracticeDay = -1;
         [SerializeField] int welcomeArrivalDay = -1;
         [SerializeField] int welcomeDay = -1;
+
+        /// <summary>
+        /// The day a stage was recorded, or -1 while IsRecorded is false. PerchTimbers gives the
+        /// last timber's day only once all three are in, so a partial gathering still answers -1.
+        /// </summary>
+        public int DayOf(CloudfernStage stage)
+        {
+            if (!IsRecorded(stage))
+                return -1;
+            switch (stage)
+            {
+                case CloudfernStage.Invitation: return invitationDay;
+                case CloudfernStage.Arrival: return arrivalDay;
+                case CloudfernStage.Guide: return guideDay;
+                case CloudfernStage.Crossing: return crossingDay;
+                case CloudfernStage.Rest: return restDay;
+                case CloudfernStage.Glide: return glideDay;
+                case CloudfernStage.Loop: return loopDay;
+                case CloudfernStage.PerchTimbers: return perchTimberDay;
+                case CloudfernStage.Perch: return perchDay;
+                case CloudfernStage.HomeReturn: return homeReturnDay;
+                case CloudfernStage.Ribbon: return ribbonDay;
+                case CloudfernStage.HomePractice: return homePracticeDay;
+                case CloudfernStage.WelcomeArrival: return welcomeArrivalDay;
+                case CloudfernStage.Welcome: return welcomeDay;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// The company a stage was recorded with, or 0 while IsRecorded is false. PerchTimbers
+        /// gives the last timber's company.
+        /// </summary>
+        public int CompanyOf(CloudfernStage stage)
+        {
+            if (!IsRecorded(stage))
+                return 0;
+            switch (stage)
+            {
+                case CloudfernStage.Invitation: return invitationCompany;
+                case CloudfernStage.Arrival: return arrivalCompany;
+                case CloudfernStage.Guide: return guideCompany;
+                case CloudfernStage.Crossing: return crossingCompany;
+                case CloudfernStage.Rest: return restCompany;
+                case CloudfernStage.Glide: return glideCompany;
+                case CloudfernStage.Loop: return loopCompany;
+                case CloudfernStage.PerchTimbers: return perchTimberCompany;
+                case CloudfernStage.Perch: return perchCompany;
+                case CloudfernStage.HomeReturn: return homeReturnCompany;
+                case CloudfernStage.Ribbon: return ribbonCompany;
+                case CloudfernStage.HomePractice: return homePracticeCompany;
+                case CloudfernStage.WelcomeArrival: return welcomeArrivalCompany;
+                case CloudfernStage.Welcome: return welcomeCompany;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// Checks every stage in chain order. A recorded stage needs its predecessor recorded, a
